The scripts on the soldiers, corpses, blood pools, waypoints and checkpoint wake the moment they are attached, before their settings are filled in. A waypoint wakes without its group, the timid second soldier wakes as brave as the first, and the corpse and blood templates wake although they should only ever be copied. In a loaded level every script wakes with its settings in place, and these should too. A soldier should already face his final direction when he wakes, and his likelihood of fleeing should be settable as he is made. Existing callers must keep working unchanged.

Everything here is put together on live objects. A GameObject made with `new GameObject` is active, and Unity runs `Awake` and `OnEnable` on a script inside `AddComponent` when the object is active. The assignments that follow on the next lines therefore arrive after the script has already woken. A real prefab or scene does the opposite: fields are deserialized first and scripts wake afterwards. That difference in order is the whole problem.

The waypoints show it most plainly. The comment above `Waypoints` promises points linked to every other point of the same group, yet `AddComponent<AutoWayPoint>()` runs first and `groupName` is assigned on the line after it. If the point works out its links as it wakes, which is probably how it does it, it compares an unset group name with those of its neighbours.

Take the "Safe" group, two points with a pause of 30. Under the present lines SafeWaypoint0 wakes with no group and is then named "Safe". SafeWaypoint1 then wakes, also with no group, while its only neighbour says "Safe", so the two do not match at that moment. Nothing wakes after it to put this right. With the new lines both points are placed, named and given their pause while inactive. SafeWaypoint0 wakes as "Safe", and SafeWaypoint1 wakes as "Safe" with a neighbour of the same name already awake.

For that reason I want two passes in `Waypoints` rather than waking each point at the end of its own turn. Waking each one in the loop would fix the unset name, but the first points would still wake before the later ones exist. With two passes every point of the group exists with its final name before any of them wakes. The first still wakes while the others are inactive, so a search for active objects from its `Awake` misses them, just as it does today; the last one to wake sees the complete group.

`DeadBody` and `Blood` have the same fault in another form. Both build an active object, add a `TimedObjectDestructor`, set its `timeOut`, and only call `SetActive(false)` just before `Engine.MakePrefab`. By then the scripts on the template have woken. A self-destruct timer very likely starts its countdown on waking, so it would start on the template itself, and with its default time instead of the 10 or 30 given on the same or the next line. `MakePrefab` may clean up after that, but a template has no business being awake in the first place.

`BloodPool` is in the same position: it is added to the corpse, and `bloodPoolOrigin`, `bloodPoolPrefab` and `raycastLayerMask` come afterwards. If the object is inactive from its first line, none of these scripts wakes on the template. `MakePrefab` still receives an inactive object, exactly as now, so what it is handed has not changed in that respect. Children parented under an inactive root are inactive in the hierarchy too, which covers the hips and the decal.

The soldier matters most, because he carries the most scripts. His `Designer.Serialized` pass over every `MonoBehaviour` comes at the very end, and so does his rotation. Any script that reads its fields or its facing in `Awake` sees neither. I deactivate the body as soon as `Designer.Character` returns it and activate it just before returning `ai`. The serialized pass already asks for components with `true`, so it includes inactive ones and still reaches them all.

Whatever `Designer.Character` attaches itself has probably woken before I get the body, and it will now see a disable followed by an enable. I accept that: it should be harmless for a controller and a motor, and preventing it would mean changing that method for every other character built with it. It is worth checking that the helpers which put on the arm and the gun do not count on their scripts waking during the call.

The second soldier exposes a gap that sleeping alone does not close. `Build` sets `fleeProbability = 1` on the returned `EnemyAI`, and by then the soldier is awake. With the present lines he wakes with the class default, gets 0 from `Soldier`, and gets 1 only after the call. If I only moved the waking to the end of `Soldier`, he would wake with 0 and be corrected to 1 afterwards, which is still the wrong way round.

So the value has to go in with the call. An optional last parameter with default 0 does that: `Soldier2` passes 1 and wakes with 1, while `Soldier1` passes nothing and wakes with 0. The other builders and tests that make hunters, zombies, raiders and guards pass seven arguments, and those calls compile as they stand and still give a probability of 0. The alternative, returning a sleeping soldier and leaving each caller to wake him, would break all of them.

The checkpoint is the smallest case. `respawnSound` is assigned on the result of `AddComponent<Respawn>()`, so `Respawn` wakes without its sound. The zone comes from `DoorsBuilder.Zone`, so I cannot have it created asleep here; I put it to sleep around that one line and wake it again. It ends up active, as it is today.

Another way would be to leave the order alone and have each script read its settings in `Start` instead of `Awake`. That would change game scripts to suit the way this level is built, when they are right for a normally loaded scene. The fault belongs to the construction order, so the repair belongs there too. For the three kinds of object created here by name, a small private helper that returns an inactive object keeps the rule in one place and explains it once.

What a caller can notice is limited. `Soldier` still returns the `EnemyAI` of an active body with the same position and yaw, and the waypoints are active with the same names when `Waypoints` returns. The scripts wake together at the end instead of one by one, and a soldier built with a yaw of 180 is already turned to 180 when they do, where at present they wake before the turn. An empty list of points still makes nothing, since both loops simply do not run.

A test should pin the order and not only the final values, because the final values are mostly right already. A small probe script would not reach inside these methods, so the useful checks go through effects: after `Waypoints` with two points, each is linked to the other; after the blood's 30 seconds and the body's 10 have passed, the corpse template can still be copied; `Soldier2` has a flee probability of 1 and `Soldier1` has 0; and the body returned by `Soldier` is active. The existing calls with seven arguments double as the check that the signature stays compatible.

@@ -19,13 +19,16 @@
 		Block("LookoutRock", new Vector3(25, 2.5f, -10), new Vector3(6, 5, 6), "Dirt");
 		Block("WatchTower", new Vector3(35, 5, -10), new Vector3(4, 10, 4), "Wood");
 		GameObject checkpoint = DoorsBuilder.Zone("Checkpoint", new Vector3(25, 0, 5), new Vector3(4, 3, 4));
+		// Asleep while it gets its script, which then wakes with its sound.
+		checkpoint.SetActive(false);
 		checkpoint.AddComponent<Respawn>().respawnSound = Designer.Clip("Respawn", 1f);
+		checkpoint.SetActive(true);
 
 		Waypoints("Compound", 3, new Vector3(2, 0, 35), new Vector3(18, 0, 35), new Vector3(10, 0, 42));
 		Transform dead = DeadBody();
 		Soldier("Soldier1", new Vector3(4, 0, 36), 180, "Compound", bullet, rifle.emptyHull, dead);
-		// The second one has no heart for it: he runs whenever he sees the player.
-		Soldier("Soldier2", new Vector3(16, 0, 36), 180, "Compound", bullet, rifle.emptyHull, dead).fleeProbability = 1;
+		// The second one has no heart for it: he runs whenever he sees the player, and wakes up knowing it.
+		Soldier("Soldier2", new Vector3(16, 0, 36), 180, "Compound", bullet, rifle.emptyHull, dead, 1);
 	}
 
 	public static GameObject Block(string name, Vector3 center, Vector3 size, string surface)
@@ -38,23 +41,27 @@
 		return go;
 	}
 
-	// Patrol points, linked to every other point of the same group.
+	// Patrol points, linked to every other point of the same group. They wake only when all of them are in place and
+	// know their group: a point that woke before it had its name would belong with none of the others.
 	public static void Waypoints(string group, float pauseTime, params Vector3[] points)
 	{
+		GameObject[] placed = new GameObject[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
-			GameObject go = new GameObject(group + "Waypoint" + i);
-			go.transform.position = points[i];
-			AutoWayPoint point = go.AddComponent<AutoWayPoint>();
+			placed[i] = Asleep(group + "Waypoint" + i);
+			placed[i].transform.position = points[i];
+			AutoWayPoint point = placed[i].AddComponent<AutoWayPoint>();
 			point.groupName = group;
 			point.pauseTime = pauseTime;
 		}
+		foreach (GameObject go in placed) go.SetActive(true);
 	}
 
 	// The body left behind: the same bones, so it takes the soldier's last pose, gone after a while.
 	public static Transform DeadBody()
 	{
-		GameObject go = new GameObject("SoldierDead");
+		// Never awake itself: only its copies count down their time and bleed.
+		GameObject go = Asleep("SoldierDead");
 		Transform hips = Bones(go).parent;
 		go.AddComponent<TimedObjectDestructor>().timeOut = 10;
 		// The hips fall and lie still; then blood spreads under them.
@@ -63,27 +70,31 @@
 		blood.bloodPoolOrigin = hips.gameObject.AddComponent<Rigidbody>();
 		blood.bloodPoolPrefab = Blood();
 		blood.raycastLayerMask = -1;
-		go.SetActive(false);
 		return Engine.MakePrefab(go).transform;
 	}
 
 	// The pool a body bleeds: a blood decal projected on the ground, which grows; gone after a while.
 	static Transform Blood()
 	{
-		GameObject go = new GameObject("BloodPool");
+		// Never awake itself, like the body that bleeds it.
+		GameObject go = Asleep("BloodPool");
 		Projector decal = Designer.Child(go, "Decal", Vector3.zero).AddComponent<Projector>();
 		decal.orthographicSize = 0.1f;
 		decal.material = new Material(Shader.Find("Projector/Multiply")) { name = "Blood" };
 		TimedObjectDestructor timer = go.AddComponent<TimedObjectDestructor>();
 		timer.timeOut = 30;
 		timer.isProjector = true;
-		go.SetActive(false);
 		return Engine.MakePrefab(go).transform;
 	}
 
-	public static EnemyAI Soldier(string name, Vector3 position, float yaw, string group, GameObject bullet, Rigidbody hull, Transform deadBody)
+	// A soldier, awake and complete when returned. What his scripts must know as they wake is given here; anything set
+	// on him afterwards comes too late for that.
+	public static EnemyAI Soldier(string name, Vector3 position, float yaw, string group, GameObject bullet, Rigidbody hull, Transform deadBody,
+		float fleeProbability = 0)
 	{
 		GameObject body = Designer.Character(name, position);
+		// Asleep while his parts are put on, so that none of them wakes with its fields still unset.
+		body.SetActive(false);
 		// The body is flesh to the bullets; the eyes are the Enemy that others (and the radar) find: a hit sphere wider
 		// than the body's capsule, so a line of sight meets it first.
 		body.tag = "Flesh";
@@ -127,7 +138,7 @@
 		ai.waypointsGroupName = group;
 		ai.attackRange = 30;
 		ai.shootRange = 25;
-		ai.fleeProbability = 0;
+		ai.fleeProbability = fleeProbability;
 		ai.searchTimeMin = 5;
 		ai.searchTimeMax = 8;
 		ai.detectionSound = new AudioClip[] { Designer.Clip("EnemySpotted", 1f) };
@@ -147,7 +158,18 @@
 		foreach (MonoBehaviour mb in body.GetComponentsInChildren<MonoBehaviour>(true)) Designer.Serialized(mb);
 		// Turned once its parts are in place: a child keeps its world rotation when parented.
 		body.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		// Every part is on, set and turned: now they wake together, as those of a prefab do.
+		body.SetActive(true);
 		return ai;
+	}
+
+	// A new object that sleeps. Scripts added to an active object wake at once, before the lines that set their fields;
+	// on this one they wait until it, or a copy of it, is activated.
+	static GameObject Asleep(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
 	}
 
 	static Transform Bones(GameObject body)
